The rate prompt is meant to be modest: it appears on every second play and at most three times. Both counts live only in memory, so each launch starts them from zero. A player who finishes one level per session is never asked, while one who plays long sessions can be asked three times on every launch until they rate. Please make the prompt's progress carry over between launches, so that the spacing and the limit of three hold for the whole install. Players with existing saves should start from zero and lose nothing else.

The rate prompt is governed by four private integers: playTimes and hasShowTimes are the moving counters, showRateTimes is 2 and totalShowTimes is 3. canShowRate increments playTimes on each call, and when it equals showRateTimes it bumps hasShowTimes, zeroes playTimes and returns true. None of that reaches PlayerPrefs, and the comment in the method says so outright. The neighbouring hasRate flag is loaded from PlayerPrefs at startup, so the game remembers that someone has rated but forgets how often it has asked them. The limit of three is therefore a limit per launch, which is probably not what anyone choosing that number has in mind.

Two kinds of player show the problem. Someone who plays once per session has playTimes go from 0 to 1, and 1 is not equal to 2, so the method returns false; the next launch starts from 0 again and the prompt never comes. With the counter kept, the second session loads 1, increments to 2, returns true and stores 0 plays and 1 showing. Someone who plays six times per session gets true on calls 2, 4 and 6 in every session today. With the showing count kept, the first session ends with hasShowTimes at 3, and in later sessions 3 < 3 is false, so they are left alone.

The simplest fix that fits the code is to store both counters as integers under their own keys, load them beside hasRate, and write them whenever canShowRate changes them. Storing only hasShowTimes would enforce the limit but would still leave the one-play-per-session player unasked, so both belong together. I also consider packing the pair into one string through SetIntArray, but two plain integers are easier to read back and match how hasRate and maxLvl are already held.

Existing installs need care. Their saves go through the loading branch and have no entry for the new keys. I read them with an explicit default of 0, so those players simply begin counting at the first launch of the new version. They can receive up to three more prompts, which is fair, since nothing on the device says how many they have seen. On a first launch I write the zeros along with the other defaults, next to saveCurLvl(1) and saveTipsNum(initTipNum). No existing key changes its name or meaning.

Keeping playTimes on disk brings one new hazard. In memory the counter always starts at 0 and climbs by one, so testing for equality with showRateTimes is safe. Once the value outlives the build that wrote it, a later release could lower showRateTimes to 1 while a save holds 1; the next call would make it 2, skip past equality and never prompt again. Comparing with greater-or-equal removes that trap, and for the present value of 2 it gives the same answers as before.

The order of saving matters too. I store the counters before returning, in the true case as well as the false one, so a player who closes the game while the prompt is on screen still has that showing counted. The write happens only inside the hasShowTimes < totalShowTimes check, so once the three showings are used up, or once hasRate is 1, the method writes nothing. Until then it costs one small save per call, and as each call stands for a play, that is cheap.

GameUI uses canShowRate directly in a condition, so its signature stays as it is and the caller needs no change. Within a single fresh session the sequence of results is also unchanged: calls 2, 4 and 6 are true and later ones false. The comment above the check has to change, because it currently states that the counters are not saved.

A test should pin down the carry-over rather than just the sequence. With clean preferences, one call returns false; after a fresh Data loads, the next returns true. A second case makes six calls, loads again and expects false from every further call. A third starts from a save that has Init set but neither counter, and expects the second call to be true. Building a fresh Data inside one process means getting round the singleton, so how the test project handles that still has to be checked.

@@ -36,6 +36,10 @@
     private int showRateTimes = 2;
     private int totalShowTimes = 3;
     private int hasShowTimes = 0;
+    // PlayerPrefs keys of the rate prompt counters: plays since the last prompt (playTimes) and
+    // prompts shown so far (hasShowTimes).
+    private string ratePlayKey = "ratePlayTimes";
+    private string rateShowKey = "rateShowTimes";
 
     private static Data _instance = null;
 
@@ -77,6 +81,7 @@
             PlayerPrefs.SetString("moreGameInfo", string.Empty);
             saveCurLvl(1);
             saveTipsNum(initTipNum);
+            saveRateTimes();
         }
         else
         {
@@ -87,6 +92,9 @@
             hasShowFreeAdTimes = PlayerPrefs.GetInt("hasShowFreeAdTimes");
             maxLvl = PlayerPrefs.GetInt("maxLvl");
             hasRate = PlayerPrefs.GetInt("hasRate");
+            // Saves made before these counters were kept have no such keys and start from zero.
+            playTimes = PlayerPrefs.GetInt(ratePlayKey, 0);
+            hasShowTimes = PlayerPrefs.GetInt(rateShowKey, 0);
             date = PlayerPrefs.GetString("date");
             moreGameInfo = PlayerPrefs.GetString("moreGameInfo");
         }
@@ -264,6 +272,13 @@
         saveHasRate();
     }
 
+    private void saveRateTimes()
+    {
+        PlayerPrefs.SetInt(ratePlayKey, playTimes);
+        PlayerPrefs.SetInt(rateShowKey, hasShowTimes);
+        PlayerPrefs.Save();
+    }
+
     public bool canShowRate()
     {
         if (hasRate == 1)
@@ -273,16 +288,22 @@
         else
         {
             // Each call counts a play, and every second play returns true, up to three times;
-            // calls 2, 4 and 6 return true and later calls false. These counters are not saved.
+            // calls 2, 4 and 6 return true and later calls false. The counters are saved, so the
+            // calls are counted across launches and the limit holds for the whole install.
             if (hasShowTimes < totalShowTimes)
             {
                 playTimes++;
-                if (playTimes == showRateTimes)
+                // A saved count could step past showRateTimes if that is ever lowered, so this
+                // does not test for equality.
+                bool showNow = playTimes >= showRateTimes;
+                if (showNow)
                 {
                     hasShowTimes++;
                     playTimes = 0;
-                    return true;
                 }
+                // Saved before returning, so a prompt counts even if the game is closed on it.
+                saveRateTimes();
+                return showNow;
             }
         }
 
